Finding a video in HTML goes wrong when a link is written in ways that are ordinary in markup. Today a src or href value is cut at the first quote of either kind, escaped ampersands stay escaped, line breaks inside a wrapped value stay in the URL, and an address starting with two slashes is passed on with no scheme. Videos are then missed or misread.

We want each quoted value to end only at the quote that opened it and to yield the URL a browser would load, with https assumed when the scheme is left out. Document order and first match stay as they are.

HrefOrSrcRegex finds the attribute values, and TryExtractFirstSupportedFromHtml trims each one and gives it to TryParse. The only treatment between the markup and the parser is that Trim. An attribute value in HTML is not yet a URL, though: it is an encoded piece of text that a browser decodes first. The parser therefore gets strings that no browser would ever request, and the fault lies in this step, not in how a URL is recognised.

The quote handling is the plainest case. The pattern accepts either quote to open, excludes both kinds from the value, and accepts either to close. For href="file:///C:/clips/it's.mp4" the group u holds file:///C:/clips/it, because the apostrophe counts as the closing quote. The extension is gone, so a direct video file is probably not recognised any more. When only the opening quote can close the value, u holds file:///C:/clips/it's.mp4 in full.

The second case is escaping. Correct markup writes an ampersand in a query as &amp;, so href="watch?a=1&amp;v=AbCdEfGhI_1" reaches TryParse with the escape still in it. Split at the ampersands, that query has the keys a and amp;v, and no key v at all, so a lookup of the video id most likely fails. After decoding, the candidate is watch?a=1&v=AbCdEfGhI_1 and the key is v. I leave the host out of this example, but the query behaves the same on a full address.

Two smaller cases have the same cause. The value may contain line breaks, since the character class does not exclude them, and Trim only cleans the ends, so a URL wrapped over two lines keeps the break in its middle. A value that starts with two slashes means "same scheme as the page" in HTML, but Uri reads such a string as a network share and makes a file URI of it. A web video would then be taken for a file on a share, or not be found.

For the quotes I use two alternatives that both capture into u, one for double and one for single quotes. .NET allows a group name to appear twice, so the loop can go on reading m.Groups["u"]. A back-reference to the opening quote looks shorter, but it needs a lazy wildcard, and on an empty src="" that wildcard would run past the closing quote into the next attribute. With a negated class in each alternative, an empty value simply fails to match, as it does now.

The rest belongs in one private helper that runs on the captured value. I don't want to put it into TryParse, because other code also passes plain strings there: the paste path, for one, goes through TryParseAny. A string from a text box or a file path is not HTML, and a literal &amp; in it should stay untouched. Keeping the work next to the HTML scan limits the new reading to input that really is markup.

The order inside the helper matters. Decoding comes first, because a line break or even a slash can be written as a character reference, and the later steps must see the real character. Then tabs, carriage returns and line feeds go, then the outer whitespace, and only then is the start checked for two slashes. WebUtility.HtmlDecode makes a single pass, so &amp;amp; becomes &amp; and no further, which is what a browser does. Spaces inside a value stay, since file names may contain them.

The page's own scheme is unknown at this point, so something has to be assumed for values with two slashes, and https is the sensible choice. Values that already have a scheme are not altered, and other relative values stay relative, because there is no base address to resolve them against. Unquoted attributes remain unmatched. Accepting them would also pick up things like src= inside a query string in ordinary text, which is a separate decision.

The set of seen candidates should hold the cleaned URLs. An href with an escaped ampersand and a src with a bare one then count as the same address and are parsed once. The comparison still ignores case, and the first accepted candidate still wins. One visible difference remains for malformed markup: a value opened with one kind of quote and closed with the other no longer ends there but runs on to the next matching quote. That follows from reading the markup as a browser does. The comments on the regex and at the top have to describe the new reading.

Tests should pin down an apostrophe inside double quotes and the reverse, a video id behind an escaped ampersand, a value broken over two lines, and a value starting with two slashes that comes out as https. I would add an empty src followed by a good href, a doubly escaped ampersand that is decoded only once, and two supported links in a row to show that the first is still returned. Whether the registry keeps extra query parts, now that it gets them unescaped, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Recognises video sources and handles URL strings. TryParse passes the work to
  * VideoProviderRegistry. TryParseAny and TryExtractFirstSupportedFromHtml run several candidate
- * strings through TryParse and stop at the first success. The internal helpers classify strings as
+ * strings through TryParse and stop at the first success; the latter first turns each quoted src=
+ * or href= value into the URL a browser would load. The internal helpers classify strings as
  * YouTube ids, direct video files or http(s) URLs by scheme and extension, and ParseQuery,
  * SetQuery and BuildQuery round-trip a query string through a case-insensitive dictionary.
  * IsSupportedDirectVideoPath and LooksLikePlayableVideoTarget catch exceptions from URI and file
@@ -21,10 +22,13 @@
 
     /// <summary>
     /// Captures the quoted value of a src= or href= attribute into group "u", ignoring case and
-    /// accepting single or double quotes; for &lt;a href='clip.mp4'&gt; the group holds "clip.mp4",
-    /// and a value containing a quote character is cut at it.
-    /// </summary>
-    private static readonly Regex HrefOrSrcRegex = new Regex("(?i)\\b(?:src|href)\\s*=\\s*[\"'](?<u>[^\"']+)[\"']", RegexOptions.Compiled);
+    /// accepting single or double quotes; for &lt;a href='clip.mp4'&gt; the group holds "clip.mp4".
+    /// Only the kind of quote that opened the value ends it, so an apostrophe inside double quotes
+    /// is kept. The value is captured as written in the markup; NormalizeHtmlUrl decodes it.
+    /// </summary>
+    private static readonly Regex HrefOrSrcRegex = new Regex(
+        "(?i)\\b(?:src|href)\\s*=\\s*(?:\"(?<u>[^\"]+)\"|'(?<u>[^']+)')",
+        RegexOptions.Compiled);
     /// <summary>
     /// Accepts exactly 11 characters drawn from letters, digits, '_' and '-'.
     /// </summary>
@@ -61,11 +65,12 @@
         if (string.IsNullOrWhiteSpace(html))
             return false;
 
-        // Ignores case, so a URL that appears in both an href and a src is parsed only once.
+        // Holds normalised URLs and ignores case, so a URL that appears in both an href and a src
+        // is parsed only once, even if just one of them escapes its ampersands.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Match m in HrefOrSrcRegex.Matches(html))
         {
-            var candidate = m.Groups["u"].Value?.Trim();
+            var candidate = NormalizeHtmlUrl(m.Groups["u"].Value);
             if (string.IsNullOrWhiteSpace(candidate) || !seen.Add(candidate))
                 continue;
 
@@ -75,6 +80,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns a raw src= or href= value into the URL a browser would load: character references are
+    /// decoded once, tabs and line breaks are dropped, outer whitespace is trimmed, and a value
+    /// that starts with "//" gets the https scheme. Other relative values stay relative, so
+    /// "clip.mp4?a=1&amp;amp;b=2" becomes "clip.mp4?a=1&amp;b=2".
+    /// </summary>
+    private static string NormalizeHtmlUrl(string value)
+    {
+        // Decoding comes first, because a line break or a slash may itself be written as a
+        // character reference such as "&#10;" or "&#47;".
+        var decoded = System.Net.WebUtility.HtmlDecode(value);
+
+        var sb = new System.Text.StringBuilder(decoded.Length);
+        foreach (var c in decoded)
+        {
+            // Markup may wrap a long value over several lines; the breaks are not part of the URL.
+            if (c != '\t' && c != '\r' && c != '\n')
+                sb.Append(c);
+        }
+
+        var url = sb.ToString().Trim();
+
+        // Uri would otherwise take the leading "//" for a network share and build a file URI.
+        return url.StartsWith("//", StringComparison.Ordinal)
+            ? Uri.UriSchemeHttps + ":" + url
+            : url;
     }
 
     internal static bool IsValidYouTubeId(string value)
